Loading a host list loses entries when one line has a name but no tab. That line throws, and every host after it is missing. If the shortened set is then saved, the loss becomes permanent. Saving can also create such lines, because a tab or line break inside a name or email is written out unchanged.

A line with only a name should load as a host with an empty email, and the remaining lines should load too. If a name is repeated, a later email should fill an empty one. Blank lines should be ignored, and saved entries should each stay on one line.

The loop in FromString splits each non-empty row on the tab character and reads strColValue2[0] as the name and strColValue2[1] as the email. Nothing checks how many columns came back. When a row contains no tab, Split returns an array with one element, so reading index 1 throws an IndexOutOfRangeException. The comment above that read says what follows: the catch keeps the entries parsed so far and skips the sort.

The initial `new string[2]` looks like protection against this case, but it is not. The array is replaced by the result of Split before either element is read, so its length of 2 never matters. I want the parsing to depend on the number of columns that Split really returned, and I want that misleading allocation gone.

Take the rows "Ann\ta@x", "Bob" and "Cid\tc@x". At present the first row adds the key "ann" with the email "a@x". The second row throws at strColValue2[1], before anything is added for Bob. The third row is never reached. The set ends up holding Ann alone, although two of the three rows are well formed and the other still carries a usable name.

This matters beyond a single session. The settings code calls both FromString and ToString on the same Hosts object, so a set that was cut short on loading is probably what gets written back on the next save. From then on the missing hosts are gone from the stored text as well. One incomplete row therefore costs much more than its own email.

The writing side can produce the very rows that the reading side fails on. ToString concatenates Name, a tab, Email and Environment.NewLine without looking at the values. A host named "Bob\nLee" with the email "b@x" comes out as a line "Bob" followed by a line "Lee\tb@x". On the next load the first of these has no tab, so parsing stops there. A tab inside a name does different damage, because the text after it is read back as the email.

For a row without a tab I see two options: drop it, or keep the name with an empty email. Dropping it would let the later rows load, but the host would disappear at the next save. Keeping it preserves the information that is there and writes it back as "Bob\t", which is a normal row in the existing layout. I choose an empty string and not null, because a row such as "Bob\t" already gives an empty string today.

Wrapping each row in its own try block would also let the loop continue, but it would treat an incomplete row as an exception and still lose the name. A small method, ParseHostLine, that turns one row into a cHOST is clearer. It also gives a place for the one row worth ignoring, which is a row of spaces with no tab. That row has neither a name nor an email, so the method returns null and the loop moves on. I limit this to rows without a tab, so a row that does have a tab is still accepted as it is now.

Keeping names without emails affects how duplicates behave. Today the first entry for a lower-cased name wins. If "Bob" is followed by "bob\tb@x", a strict first-wins rule would keep the empty email and discard the real one. AddOrCompleteHost therefore fills in the email when the known host has an empty one. The name keeps its first spelling, and a first email that is not empty still wins, so "Bob\ta@x" then "bob\tb@x" gives "a@x" as before.

That rule also applies when the first row is "Bob\t", with a tab and nothing after it. Today that pair of rows leaves the email empty, and afterwards it becomes "b@x". This is a visible difference for well-formed text, but I think it is the right one. Both forms mean that the email is missing, and treating them differently would make the result depend on whether the row has already been through a save.

For writing, I replace tabs and line breaks inside a value with a space through ToSingleColumn. Escaping them would preserve the exact characters, but it would change the stored format, and an older reader would show the escape sequences as part of the name. Splitting on ReservedChars with RemoveEmptyEntries and joining with a space leaves a value without those characters exactly as it is. It also means that an email "b@x\r\n" is written as "b@x", with no trailing spaces. A null value still gives an empty column, as string concatenation does today.

With the new lines, the three rows from the first example give the keys "ann", "bob" and "cid", with the emails "a@x", "" and "c@x". The host named "Bob\nLee" is written as "Bob Lee\tb@x" and loads as one host with the key "bob lee". The line break itself is not recovered, which I accept because the layout has no way to represent it. An email with an embedded tab, such as "b@x\told", is now saved as "b@x old", whereas today a reload keeps only "b@x". Such a value is not a valid address anyway.

Callers keep the same public members: DicList, FromString, ToString, and Name and Email on cHOST. The recurring exception code indexes DicList by the lower-cased host name and copies Email, so for a host like Bob it now gets an empty string where the key was missing before. Whether the code after that copes with an empty address still has to be checked, but it must probably do so already for rows such as "Bob\t". The header comment needs to describe both the name-only row and the flattening of values, since its promise that text parses back into the same entries is too broad.

A test should load the three rows from the first example and check all three keys and emails. It should also check that a row of spaces adds nothing, that "Bob" followed by "bob\tb@x" gives one host named "Bob" with the email "b@x", and that an existing email is not overwritten. For saving, it should write a host whose name contains a line break, load the text again and expect one host. Ordinary names and emails should produce the same text as before, including the final newline.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of hosts, each a name and an email, keyed by the lower-cased name. FromString
  * rebuilds the set from text with one tab-separated name and email per line, and ToString writes
- * the same layout back out. So saved text can be parsed again into the same entries. HostCaption
- * starts from a language-dependent value and can be replaced by callers.
+ * the same layout back out. A line that holds only a name is kept as a host with an empty email.
+ * Tabs and line breaks inside a value are written as a space, so each entry stays on one line and
+ * saved text can be parsed again into the same number of columns. HostCaption starts from a
+ * language-dependent value and can be replaced by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         //string to host string
         // key as lower case name
         public Dictionary<string, cHOST> DicList;
+        // characters that separate columns and lines in the saved text
+        private static readonly char[] ReservedChars = new char[] { '\t', '\r', '\n' };
         private string _HostCaption;
         public string HostCaption
         {
@@ -50,6 +54,19 @@
         {
             DicList = new Dictionary<string, cHOST>();
             _HostCaption = CBStatic.objLang.LNGHOST;
+        }
+
+        // Reads one non-empty line. Returns null for a line of white space without a tab.
+        private static cHOST ParseHostLine(string strLine)
+        {
+            string[] strColValue = strLine.Split("\t".ToCharArray());
+            if (strColValue.Length < 2 && strLine.Trim() == "") return null;
+
+            cHOST objHost = new cHOST();
+            objHost.Name = strColValue[0];
+            // A line with no tab has only a name. Columns after a second tab are ignored.
+            objHost.Email = strColValue.Length > 1 ? strColValue[1] : "";
+            return objHost;
         }
 
         public void FromString(string strHosts)
@@ -70,24 +87,14 @@
                     for (int i = 0; i <= cRow.GetUpperBound(0); i++)
                     {
 
-                        string[] strColValue2 = new string[2];
                         string strTmpDicLine = cRow[i];
 
                         if (strTmpDicLine != "")
                         {
-                            strColValue2 = strTmpDicLine.Split("\t".ToCharArray());
-                            cHOST objHost = new cHOST();
-                            objHost.Name = strColValue2[0];
-                            // A non-empty line with no tab throws here. The catch keeps the
-                            // entries parsed so far but skips the sort. Columns after a second tab
-                            // are ignored.
-                            objHost.Email = strColValue2[1];
-
-                            // Names that match ignoring case keep only the first one seen:
-                            // "Bob\ta@x" then "bob\tb@x" leaves key "bob" with email a@x.
-                            if (!DicList.ContainsKey(objHost.Name.ToLower()))
+                            cHOST objHost = ParseHostLine(strTmpDicLine);
+                            if (objHost != null)
                             {
-                                DicList.Add(objHost.Name.ToLower(), objHost);
+                                AddOrCompleteHost(objHost);
                             }
                         }
                     }
@@ -105,6 +112,32 @@
             }
         }
 
+        // Names that match ignoring case keep only the first one seen:
+        // "Bob\ta@x" then "bob\tb@x" leaves key "bob" with email a@x.
+        // Only an empty email is filled in from a later line:
+        // "Bob" then "bob\tb@x" leaves key "bob" with name Bob and email b@x.
+        private void AddOrCompleteHost(cHOST objHost)
+        {
+            string strKey = objHost.Name.ToLower();
+            cHOST objKnownHost;
+            if (!DicList.TryGetValue(strKey, out objKnownHost))
+            {
+                DicList.Add(strKey, objHost);
+            }
+            else if (objKnownHost.Email == "")
+            {
+                objKnownHost.Email = objHost.Email;
+            }
+        }
+
+        // Replaces each run of tabs and line breaks between other characters with one space and
+        // drops them at both ends, so the value fits in one column of one line.
+        private static string ToSingleColumn(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue)) return "";
+            return string.Join(" ", strValue.Split(ReservedChars, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override string ToString()
         {
             if (!taltadex.cCommonFunctions.LogAndCheck("ToString", "CBCommonCodes.cHOSTs", "", "")) return "";
@@ -117,7 +150,8 @@
                     objTmpHost = DicList[key];                    
                     // Entries are written in the dictionary's enumeration order, one line each,
                     // ending with a newline.
-                    strRet = strRet + objTmpHost.Name + "\t" + objTmpHost.Email + Environment.NewLine;
+                    strRet = strRet + ToSingleColumn(objTmpHost.Name) + "\t"
+                        + ToSingleColumn(objTmpHost.Email) + Environment.NewLine;
                 }
             }
             catch (Exception ex)
